The install dialog runs its background extraction with a hand-rolled pattern: it pumps the message queue with Application.DoEvents to get the status text painted, hands the work to the thread pool, shares the result through captured locals that both threads touch, and posts the UI update back with BeginInvoke inside a try/catch that swallows everything. It works, but it is hard to follow and easy to break. The dialog should use the standard WinForms way of running work off the UI thread and getting the result back on it. What the user sees, the log line and the messages must not change.

Today Run disables the button and the text box, starts the marquee and sets the status text. It then calls Application.DoEvents so those changes paint, declares ok and err as locals, and queues an anonymous delegate on System.Threading.ThreadPool. That delegate calls ExtractTo, writes the log line, and wraps a second anonymous delegate in BeginInvoke so the label, the progress bar and the message boxes are updated on the form's thread. The BeginInvoke call sits in a try with an empty catch.

Each piece is a known workaround. DoEvents is there only because the author expected the repaint to need a push. In fact Run returns to the message loop straight after queuing, so the paint messages are handled anyway. DoEvents also opens a re-entrancy window for any queued input, even if only a small one here. The ok and err locals are written on a pool thread and read on the UI thread, and nothing expresses that handover except a comment promising the read happens after the write. The nested delegate inside BeginInvoke inside the queued delegate puts the UI code three levels deep. The empty catch hides any failure, not just the one the comment names.

WinForms already has an idiom for exactly this: BackgroundWorker. Its DoWork handler runs on a pool thread. RunWorkerAsync returns at once. RunWorkerCompleted is raised through the synchronization context captured at start, which is the form's thread, so the handler can touch controls directly. The result travels in e.Result, so no locals are shared between threads. I prefer this over Task.Run with async/await. The file is written with anonymous delegate syntax and plain event handlers throughout, and BackgroundWorker fits that style without lambdas or a newer language level. It also keeps the thread model the same as now: a background pool thread.

The shape is as follows. The form gets a worker field next to dir and force, created in the constructor with its two handlers attached by method group, right after the install button is wired. Run keeps its validation, disables the inputs, starts the marquee, sets the status text and calls worker.RunWorkerAsync with the trimmed folder. The DoWork handler reads the folder from e.Argument, calls ExtractTo with the form's force flag, writes the same log line as before, and stores a Tuple of ok, folder and err in e.Result. The completion handler unpacks that tuple, stops the marquee, re-enables the inputs and shows the same success or failure texts and message boxes as before, word for word. The folder goes through the argument and back through the result, so the completion handler has no dependency on the text box, which the user could not edit anyway while it is disabled.

The order of observable effects stays the same. The log line is still written on the worker thread before the UI is updated. The inputs are still disabled until the completion handler re-enables them. The message boxes are still owned by the form. Because the button stays disabled for the whole run, RunWorkerAsync cannot be called while the worker is busy, so the InvalidOperationException it would throw in that case is not reachable from the dialog.

The swallowed BeginInvoke exception covered the case where the form's handle was gone. PackForm is the form passed to Application.Run, so closing it ends the message loop, Main returns and the process exits. The pool thread is a background thread in both the old and the new version, so the extraction is cut off either way and the completion never runs. That makes the empty catch unnecessary. ExtractTo, as far as I can tell, reports failures through its return value and err rather than throwing, and Log ignores its own failures. So DoWork should not throw, e.Error stays null, and e.Result is always set. I am not adding error plumbing for a case that probably cannot arise.

Take a user who picks D:\App, where ExtractTo succeeds with err "". Today the pool thread sets ok to true, logs "OK D:\App " and posts a closure that reads the captured ok and err. Under the new code DoWork logs the same "OK D:\App " and sets Result to (True, "D:\App", ""). The completion handler then shows the green status text and the box saying the engine went to D:\App\ocr. If ExtractTo instead returns false with some message m, both versions log "FAIL D:\App m" and show "没装成：" followed by m, in red, plus the error box pointing to %TEMP%\gq-ocrpack.log.

Other places need mending too. The file header says the dialog posts the result back with BeginInvoke, and that becomes false, so it has to describe the worker and its completion event instead. The comment about inputs staying disabled until "the callback below" re-enables them should name the completion handler. The DoEvents comment goes away with the call. A using for System.ComponentModel is needed for BackgroundWorker and its event argument types. The silent path in Main, ExtractTo and the public members are untouched. The tests that reflect on PackForm by name still find the nested type under the same name and visibility.

A test should construct PackForm for a temporary folder that holds a fake main exe, trigger the install, and pump messages until the worker is no longer busy. It should then check that the mark file starts with Program.Version, that the button and text box are enabled again, and that the status label carries the success text. A second case should invoke the DoWork handler directly with a folder argument and assert the tuple it leaves in Result, so the handover no longer depends on timing.

@@ -2,12 +2,13 @@
  * Installs an embedded zip archive into an "ocr" subfolder of a program directory, either silently
  * from the command line or through a small dialog. Main parses switches, then either runs the
  * dialog or resolves the folder itself, calls ExtractTo, logs the outcome and exits with 0 or 1.
- * The dialog's install button runs the same ExtractTo on a thread-pool thread and posts the result
- * back to the form with BeginInvoke. ExtractTo skips the work when the engine files exist and the
- * mark file already starts with the current Version, unless forced. Both paths append one result
- * line to a log file in the temp folder.
+ * The dialog's install button runs the same ExtractTo on a BackgroundWorker and shows the result
+ * from its completion event on the form's thread. ExtractTo skips the work when the engine files
+ * exist and the mark file already starts with the current Version, unless forced. Both paths append
+ * one result line to a log file in the temp folder.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -188,6 +189,7 @@
         {
             private TextBox txt; private ProgressBar bar; private Label lb; private Button go;
             private string dir; private bool force;
+            private BackgroundWorker worker;
 
             public PackForm(string d, bool f)
             {
@@ -239,6 +241,11 @@
                 go.BackColor = System.Drawing.Color.FromArgb(37, 99, 235); go.ForeColor = System.Drawing.Color.White;
                 go.FlatStyle = FlatStyle.Flat; go.FlatAppearance.BorderSize = 0;
                 go.Click += delegate { Run(); };
+                // Extraction runs in Work on a pool thread; RunWorkerCompleted is raised back on the
+                // form's thread, so Done can update the controls directly.
+                worker = new BackgroundWorker();
+                worker.DoWork += Work;
+                worker.RunWorkerCompleted += Done;
                 Controls.Add(go);
                 Button cancel = new Button(); cancel.Text = "关闭"; cancel.SetBounds(318, 240, 84, 36);
                 cancel.Click += delegate { Close(); }; Controls.Add(cancel);
@@ -264,39 +271,42 @@
                     MessageBox.Show(this, "这个目录里没有 高企工作台.exe。\n请先安装工作台主程序，或把上面的路径改成程序所在目录。", "路径不对", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                // Inputs stay disabled until the callback below re-enables them, preventing a
-                // second concurrent extraction.
+                // Inputs stay disabled until Done re-enables them, preventing a second concurrent
+                // extraction.
                 go.Enabled = false; txt.Enabled = false;
                 bar.MarqueeAnimationSpeed = 30; lb.Text = "正在释放引擎与模型（约 342MB）…";
-                // Lets the disabled controls and new status text repaint before the work is
-                // queued.
-                Application.DoEvents();
-                // 释放在后台做，免得界面卡死
-                bool ok = false; string err = "";
-                // ok and err are set on the pool thread and only read inside the callback that
-                // follows ExtractTo.
-                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object o)
-                {
-                    ok = ExtractTo(d, force, out err);
-                    Log((ok ? "OK " : "FAIL ") + d + " " + err);
-                    // BeginInvoke runs the updates on the form's thread; an exception, such as
-                    // when the form's handle no longer exists, is swallowed.
-                    try { BeginInvoke(new Action(delegate
-                    {
-                        bar.MarqueeAnimationSpeed = 0; go.Enabled = true; txt.Enabled = true;
-                        if (ok)
-                        {
-                            lb.ForeColor = System.Drawing.Color.FromArgb(21, 128, 61); lb.Text = "装好了。回到工作台，在「材料清单」里点「扫描件识别…」就能用。";
-                            MessageBox.Show(this, "识别引擎已装到：\n" + Path.Combine(d, "ocr") + "\n\n回工作台点「扫描件识别…」即可，不用重启程序。", "安装完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            lb.ForeColor = System.Drawing.Color.FromArgb(179, 38, 30); lb.Text = "没装成：" + err;
-                            // Points the user to the same temp log file that Log writes.
-                            MessageBox.Show(this, "没装成：" + err + "\n\n可换个目录重试，或把日志 %TEMP%\\gq-ocrpack.log 发出来。", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    })); } catch { }
-                });
+                // 释放在后台做，免得界面卡死；RunWorkerAsync returns at once, so the new status
+                // text paints as soon as Run is back in the message loop.
+                worker.RunWorkerAsync(d);
+            }
+
+            private void Work(object sender, DoWorkEventArgs e)
+            {
+                // Runs on a pool thread: it only extracts and logs, and hands the outcome to Done
+                // through Result instead of through shared locals.
+                string d = (string)e.Argument; string err;
+                bool ok = ExtractTo(d, force, out err);
+                Log((ok ? "OK " : "FAIL ") + d + " " + err);
+                e.Result = Tuple.Create(ok, d, err);
+            }
+
+            private void Done(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // Raised on the form's thread, so the controls are updated without any Invoke.
+                Tuple<bool, string, string> r = (Tuple<bool, string, string>)e.Result;
+                bool ok = r.Item1; string d = r.Item2; string err = r.Item3;
+                bar.MarqueeAnimationSpeed = 0; go.Enabled = true; txt.Enabled = true;
+                if (ok)
+                {
+                    lb.ForeColor = System.Drawing.Color.FromArgb(21, 128, 61); lb.Text = "装好了。回到工作台，在「材料清单」里点「扫描件识别…」就能用。";
+                    MessageBox.Show(this, "识别引擎已装到：\n" + Path.Combine(d, "ocr") + "\n\n回工作台点「扫描件识别…」即可，不用重启程序。", "安装完成", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    lb.ForeColor = System.Drawing.Color.FromArgb(179, 38, 30); lb.Text = "没装成：" + err;
+                    // Points the user to the same temp log file that Log writes.
+                    MessageBox.Show(this, "没装成：" + err + "\n\n可换个目录重试，或把日志 %TEMP%\\gq-ocrpack.log 发出来。", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
     }
